Nine facility quests in the tutorial table (establishing and levelling up fields, storehouses, mana trees and the castle) each spell out the same six guide steps by hand. Only the quest id, the two goddess messages and the kind of selection arrow really differ. Changing a balloon size or layer, or adding another facility quest, means repeating the work across long lists where one mistyped id is easy to miss. The shared flow should be described once, with each quest stating only what is its own. Every quest must keep exactly the steps, order, sizes, layers and messages it has today.

The table holds nine entries for facility quests: FieldEstablishing, FieldLevelUpTo2, FieldLevelUpTo3, StorehouseEstablishing, StorehouseLevelUpTo2, ManaTreeEstablishing, ManaTreeLevelUpTo2, CastleLevelUpTo2 and FieldEstablishingOfSecond. Each one writes out a list of six Tutorial objects. Reading them side by side, I find the same sequence every time: an arrow on the location, a goddess message for the panel, a selection arrow, a decision arrow, a confirm button arrow, and a goddess message for the waiting queue.

The values inside those steps match as well. The location arrow is on TutorialLayerName.Default and every other step is on TutorialLayerName.GUI. Both goddess steps carry new Vector2(320.0f, 46.0f). The panel message passes true for the duplicate argument and the waiting queue message passes false. So what looks like nine separate definitions is really one flow copied nine times, with a few blanks filled in.

The blanks are few. One is the quest id, which appears seven times per entry: once as the dictionary key and once in each of the six steps. Two more are the message texts. The last is the name of the selection step. The four establishing quests use TutorialName.SelectionIndicator, and the five level-up quests use TutorialName.SelectionOutlinePanelIndicator. That split is consistent, with no establishing quest using the outline name and no level-up quest using the plain one.

The cost of the copying is in maintenance. If the goddess balloon for facility quests needs another width, eighteen steps have to change together. If someone adds a facility quest by copying a neighbouring entry, six step constructors need their id replaced. A step left with the neighbour's id still compiles, and it would probably go unnoticed because the entry is found by its dictionary key. Nothing in these lines is wrong today, but little protects them from going wrong.

I therefore want one private method, CreateFacilitySteps, that builds the six steps from a quest id, a selection step name and the two messages. On top of it sit two thin methods, CreateEstablishingSteps and CreateLevelUpSteps, which fix the selection name. Each table entry then calls the method for its kind and passes its id and its two texts, and that is all a reader has to check.

I could let every entry call CreateFacilitySteps directly and pass the TutorialName itself. That saves two small methods, but it leaves the establishing versus level-up rule as something each author has to remember. The distinction matters outside this table: the guide controller compares the step name with SelectionOutlinePanelIndicator to choose the outline panel position, and the facility detail view asks for SelectionIndicator. Naming the two kinds puts that choice in one place.

Another route is to derive the kind, or even the texts, from the quest id, for example by looking for LevelUp in the enum name. I reject that. FieldLevelUpTo2 already reads FieldLevelUpSelectPanelMessage, without a To2 to match the To3 that FieldLevelUpTo3 has in its own property, so a naming rule would need exceptions from the start. Passing the TermDefinition properties explicitly keeps them checked by the compiler and easy to search for.

The quest id still appears twice in each entry, once as the key and once as the argument. Removing the second mention would mean filling the dictionary through a method instead of its collection initializer, which would disturb the entries that are not facility quests. Going from seven mentions to two on adjacent lines is enough, since a mismatch there is easy to see.

Static initialisation order needs care. The table is a static readonly field, and its initializer will now call static methods while it is being built. That is legal, but such a method must not depend on a static field declared later in the class, because that field would still hold its default value. A shared Vector2 field placed beside the methods would silently yield a 0x0 balloon. I create the size as a local inside CreateFacilitySteps and leave a comment saying why.

The message texts are still read while the table is being built, from the same TermDefinition.Instance properties, and the entries stay in the same order. The one small difference is that both texts of a quest are read before its first step is constructed, where today the reads fall between the constructors. That matters only if reading a term has a side effect, which is improbable for a set of text definitions.

Each call must also produce its own list and its own Tutorial objects. Text is set from outside on at least one step elsewhere in the program's pattern of use, probably, so sharing instances between quests would be risky. CreateFacilitySteps builds a new List<Tutorial> with new steps on every call, so no two quests share a step. I also keep the same constructor form for each step as now: four arguments for the arrows and seven for the goddess messages.

Take StorehouseLevelUpTo2 and its PanelMessage step. Today the entry holds a Goddess step on the GUI layer, with true, a size of 320 by 46 and StorehouseLevelUpTo2SelectPanelMessage. Under the new lines, CreateLevelUpSteps passes the same id and text on, and the second element of the list has exactly those values. Its third element is still named SelectionOutlinePanelIndicator.

Take FieldEstablishing as the other kind. Its third step is currently an Arrow on the GUI layer named SelectionIndicator, and the list has no SelectionOutlinePanelIndicator step. CreateEstablishingSteps supplies SelectionIndicator, so both facts hold afterwards. Its last step remains a Goddess step with false, 320 by 46 and FieldEstablishingWaitingQueueMessage. The public lookups keep their signatures, so callers such as the city controller need no change.

The new risk is that the two messages are both plain strings, so swapping them at a call would compile. A test should go through all nine quests and check six steps in the current order, the quest id on every step, the layers, sizes and duplicate values, and the selection name for the quest's kind. It should also compare the PanelMessage and WaitingQueueMessage texts with the matching TermDefinition properties, which would catch a swapped pair. I also extend the comment above the table to say where the facility steps come from.

@@ -25,6 +25,8 @@
         /// A quest with no entry here has no steps at all. A Size overrides the view's per-type
         /// default: the TroopDispatch LocationIndicator arrow draws at 36x36 instead of 44x44, and
         /// the 320x46 Goddess entries replace the 348x46 default.
+        /// Facility quests all follow one flow, so their lists come from CreateEstablishingSteps
+        /// and CreateLevelUpSteps; quests with a flow of their own spell out their steps here.
         /// </summary>
         private static readonly Dictionary<QuestID, List<Tutorial>> Tutorials = new Dictionary<QuestID, List<Tutorial>>
         {
@@ -62,129 +64,66 @@
             },
             {
                 QuestID.FieldEstablishing,
-                new List<Tutorial>
-                {
-                   new Tutorial(QuestID.FieldEstablishing, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                   new Tutorial(QuestID.FieldEstablishing, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                       new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldEstablishingSelectPanelMessage),
-                   new Tutorial(QuestID.FieldEstablishing, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                   new Tutorial(QuestID.FieldEstablishing, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                   new Tutorial(QuestID.FieldEstablishing, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                   new Tutorial(QuestID.FieldEstablishing, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                       new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldEstablishingWaitingQueueMessage)
-                }
+                CreateEstablishingSteps(
+                    QuestID.FieldEstablishing,
+                    TermDefinition.Instance.FieldEstablishingSelectPanelMessage,
+                    TermDefinition.Instance.FieldEstablishingWaitingQueueMessage)
             },
             {
                 QuestID.FieldLevelUpTo2,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldLevelUpSelectPanelMessage),
-                    new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldLevelUpWaitingQueueMessage)
-                }
+                CreateLevelUpSteps(
+                    QuestID.FieldLevelUpTo2,
+                    TermDefinition.Instance.FieldLevelUpSelectPanelMessage,
+                    TermDefinition.Instance.FieldLevelUpWaitingQueueMessage)
             },
             {
                 QuestID.FieldLevelUpTo3,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldLevelUpTo3SelectPanelMessage),
-                    new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldLevelUpTo3WaitingQueueMessage)
-                }
+                CreateLevelUpSteps(
+                    QuestID.FieldLevelUpTo3,
+                    TermDefinition.Instance.FieldLevelUpTo3SelectPanelMessage,
+                    TermDefinition.Instance.FieldLevelUpTo3WaitingQueueMessage)
             },
             {
                 QuestID.StorehouseEstablishing,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.StorehouseEstablishing, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.StorehouseEstablishing, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.StorehouseEstablishingSelectPanelMessage),
-                    new Tutorial(QuestID.StorehouseEstablishing, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.StorehouseEstablishing, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.StorehouseEstablishing, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.StorehouseEstablishing, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.StorehouseEstablishingWaitingQueueMessage)
-                }
+                CreateEstablishingSteps(
+                    QuestID.StorehouseEstablishing,
+                    TermDefinition.Instance.StorehouseEstablishingSelectPanelMessage,
+                    TermDefinition.Instance.StorehouseEstablishingWaitingQueueMessage)
             },
             {
                 QuestID.StorehouseLevelUpTo2,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.StorehouseLevelUpTo2SelectPanelMessage),
-                    new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.StorehouseLevelUpTo2WaitingQueueMessage)
-                }
+                CreateLevelUpSteps(
+                    QuestID.StorehouseLevelUpTo2,
+                    TermDefinition.Instance.StorehouseLevelUpTo2SelectPanelMessage,
+                    TermDefinition.Instance.StorehouseLevelUpTo2WaitingQueueMessage)
             },
             {
                 QuestID.ManaTreeEstablishing,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.ManaTreeEstablishingSelectPanelMessage),
-                    new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.ManaTreeEstablishingWaitingQueueMessage)
-                }
+                CreateEstablishingSteps(
+                    QuestID.ManaTreeEstablishing,
+                    TermDefinition.Instance.ManaTreeEstablishingSelectPanelMessage,
+                    TermDefinition.Instance.ManaTreeEstablishingWaitingQueueMessage)
             },
             {
                 QuestID.ManaTreeLevelUpTo2,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.ManaTreeLevelUpTo2SelectPanelMessage),
-                    new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.ManaTreeLevelUpTo2WaitingQueueMessage)
-                }
+                CreateLevelUpSteps(
+                    QuestID.ManaTreeLevelUpTo2,
+                    TermDefinition.Instance.ManaTreeLevelUpTo2SelectPanelMessage,
+                    TermDefinition.Instance.ManaTreeLevelUpTo2WaitingQueueMessage)
             },
             {
                 QuestID.CastleLevelUpTo2,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.CastleLevelUpTo2SelectPanelMessage),
-                    new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.CastleLevelUpTo2WaitingQueueMessage)
-                }
+                CreateLevelUpSteps(
+                    QuestID.CastleLevelUpTo2,
+                    TermDefinition.Instance.CastleLevelUpTo2SelectPanelMessage,
+                    TermDefinition.Instance.CastleLevelUpTo2WaitingQueueMessage)
             },
             {
                 QuestID.FieldEstablishingOfSecond,
-                new List<Tutorial>
-                {
-                    new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-                    new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldEstablishingOfSecondSelectPanelMessage),
-                    new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-                    new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
-                        new Vector2(320.0f, 46.0f), TermDefinition.Instance.FieldEstablishingOfSecondWaitingQueueMessage)
-                }
+                CreateEstablishingSteps(
+                    QuestID.FieldEstablishingOfSecond,
+                    TermDefinition.Instance.FieldEstablishingOfSecondSelectPanelMessage,
+                    TermDefinition.Instance.FieldEstablishingOfSecondWaitingQueueMessage)
             },
 			{
 				QuestID.DungeonEntry,
@@ -211,6 +150,49 @@
         };
 
         /// <summary>
+        /// Steps for a quest that establishes a new facility. The selection arrow is the plain
+        /// SelectionIndicator.
+        /// </summary>
+        private static List<Tutorial> CreateEstablishingSteps(QuestID questID, string panelMessage, string waitingQueueMessage)
+        {
+            return CreateFacilitySteps(questID, TutorialName.SelectionIndicator, panelMessage, waitingQueueMessage);
+        }
+
+        /// <summary>
+        /// Steps for a quest that levels up an existing facility. The selection arrow is the
+        /// SelectionOutlinePanelIndicator, which callers position differently from the plain one.
+        /// </summary>
+        private static List<Tutorial> CreateLevelUpSteps(QuestID questID, string panelMessage, string waitingQueueMessage)
+        {
+            return CreateFacilitySteps(questID, TutorialName.SelectionOutlinePanelIndicator, panelMessage, waitingQueueMessage);
+        }
+
+        /// <summary>
+        /// The flow shared by all facility quests: find the location, read the panel message, select,
+        /// decide, confirm, then read the waiting queue message. Every call builds a new list with
+        /// new steps, so no two quests share an instance. Both messages are plain strings, so take
+        /// care not to swap them.
+        /// </summary>
+        private static List<Tutorial> CreateFacilitySteps(QuestID questID, TutorialName selectionName, string panelMessage, string waitingQueueMessage)
+        {
+            // Kept as a local on purpose. This runs while the Tutorials table is being initialized,
+            // when a static field declared below the table would still hold its default value.
+            Vector2 messageSize = new Vector2(320.0f, 46.0f);
+
+            return new List<Tutorial>
+            {
+                new Tutorial(questID, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
+                new Tutorial(questID, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true,
+                    messageSize, panelMessage),
+                new Tutorial(questID, selectionName, TutorialType.Arrow, TutorialLayerName.GUI),
+                new Tutorial(questID, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
+                new Tutorial(questID, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
+                new Tutorial(questID, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false,
+                    messageSize, waitingQueueMessage)
+            };
+        }
+
+        /// <summary>
         /// Returns a fixed anchor of x 60, y 124 and keeps the caller's depth. Passing z = 0 leaves
         /// the depth to TutorialView.Show, which then uses the camera's z plus 30.
         /// </summary>
